Only the two deadline-notification ids can be tested together today. Code that wants to know whether an event is a caseworker action, an online request, a timed reminder, an attendance stage, a task-order change or a system event has to repeat the ids itself, and such copies drift when an id joins a family.

Every family should have its own ready-made, read-only set of ids. It should also be possible to ask which family a given event id belongs to, with a clear "none" for an unknown id. Existing ids and the existing deadline list must keep working unchanged.

The class is a flat run of Guid keys. Its header says that each value is only a key and that an event's identity lies wholly in its literal. That is enough for asking whether an event is one particular event, but not for asking what kind of event it is. The header names the single exception: one list groups the two deadline-notification ids so they can be tested together. Nothing comparable exists for the other families.

The families are already there, but only as prose. UpdatedLetterEventId is described as "CaseWorker - Update", the 48-hour reminder as "System - Schedule - Reminder 48 Hours", DeletedTaskOrderEventId as "CaseWorker - Deleted". A person reading the summaries can sort the ids; code cannot. The header also points out that Guids can't serve as constant case labels, so a caller who needs this today cannot even write a tidy switch. It has to chain equality checks or keep a list of its own, and a private list goes stale silently.

Take DoneEventId, 991926E6-8BEE-4880-9021-2722FD339BC6. Under the present lines the class offers that value and nothing more; whether it is an attendance stage or a reminder is knowledge the caller has to bring along. With the new lines AttendanceLetterEvents contains it, and FindGroup returns LetterEventGroup.Attendance for it. The id itself does not move or change, so equality checks against it give the same answer as before.

I follow the pattern the class already has, which is a list placed near its members and named with the LetterEvents ending. Each new list sits directly after the last id of its family, where someone defining another id in that family is most likely to notice it. One block of lists at the bottom would be more compact, but it would also be the easiest thing to forget.

The lists alone answer "is this event one of those", but not "which one is it". A caller would have to try them in turn, which is the same chain of checks one level up. So there is also an enum of families and a lookup from id to family. The enum has constant members, which gives back the switch that the Guids deny: a caller can switch on the result of FindGroup.

I nest the enum inside the class instead of putting it beside the class in the namespace. A type directly in Planner.Domain.Constants could collide with a name used elsewhere in that namespace, and the enum means nothing apart from these ids. The cost is a longer qualified name for callers, which seems fair.

Created and deleted task orders need a decision. The summary of DeletedTaskOrderEventId starts with "CaseWorker", so it could go with the caseworker actions. I keep it and its created counterpart in a family of their own, because they concern the task order as a whole, and overlapping families would leave the lookup without a single answer. The summary on the caseworker list says where those two are, so a reader who expects them there is sent to the right place.

The ids outside the other families become the system group, matching the header's phrase "a few system events". ConductedTaskMissingRegistrationsId, whose summary starts with "System", fits without argument. PaymentCompleteTransaction and HardwareResourceNotAvailableId are placed there by elimination. I prefer that to leaving them out, because then an empty answer from FindGroup means one thing only: the id is not defined in this class.

That empty answer is a null rather than an extra enum member or an exception. Event ids probably also come from stored data, so an id this class does not know is an ordinary case and should not throw. Guid.Empty and a freshly generated Guid both give null, while 4E7A1F54-EA95-49BF-B723-E6294FA66DFE gives LetterEventGroup.System. A nullable result also prevents a mix-up with CaseWorker, the first enum member and therefore the enum's default value.

Initialization order is the real trap. The class summary already warns that static readonly fields are set in the order they appear and that a list moved above its members would capture Guid.Empty entries. The lookup adds a second layer, since it reads the lists. If it stood above one of them, that list would still be null, the loop over it would throw, and the class would fail to initialize. It therefore goes after the last list, and the class summary states this rule along with the old one, now worded for every list instead of just the deadline one.

I fill the lookup with Dictionary.Add and not with the indexer. If an id were ever entered in two families, or two ids shared a literal, the indexer would keep the later family and hide the mistake. Add throws an ArgumentException during type initialization, so the error appears the first time the class is used. That is harsh, since it makes every id unreachable, but these are fixed literals: it either fails in the first run after a bad change or never.

The new lists are ReadOnlyCollection, which needs the System.Collections.ObjectModel import. They are shared by every caller, so one caller's Add must not alter what the others see, and ReadOnlyCollection still offers Contains directly. DeadlineNotificationLetterEvents stays as it is, because changing its type could break code that relies on it. It remains modifiable, and the lookup copies its contents once, so a later change to that list does not reach FindGroup. I record that in the comment on the lookup instead of leaving it as a surprise.

Two comments would become false and have to follow. The header says one list groups the deadline ids; it should now say that each family has a list and that FindGroup names the family. The class summary speaks of the deadline list as if it were the only one. Neither the literals nor the names of the ids need touching, so stored ids keep matching.

A test should pin down completeness above all: collect every public static Guid field by reflection and assert that FindGroup returns a value for each. That catches the likeliest future slip, an id defined but never put in a list. Beyond that, one id per family should map to the expected member, each list should hold its exact ids with no Guid.Empty among them, and Guid.Empty should give null. Asserting that Add through the IList interface throws NotSupportedException on one of the new lists would fix the read-only promise as well.

@@ -4,23 +4,39 @@
  * notices and a few system events. Each value is only a key, so an event's identity lies wholly in
  * its literal, and changing one turns it into a different event. All fields are static readonly
  * and set once, when the class is first touched. Being Guids, they can't serve as constant case
- * labels the way the deadline state strings do. One list groups the two deadline-notification ids
- * so they can be tested together.
+ * labels the way the deadline state strings do. Each family of events has a list, so that its ids
+ * can be tested together, and FindGroup tells which family an id belongs to.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 
 namespace Planner.Domain.Constants
 {
     /// <summary>
-    /// Static readonly fields are initialized in the order they appear.
-    /// DeadlineNotificationLetterEvents, declared below its two members, therefore receives their
-    /// parsed values; moved above them, it would capture two Guid.Empty entries instead. That list
-    /// is a single instance shared by every caller.
+    /// Static readonly fields are initialized in the order they appear. Each list, declared below
+    /// its members, therefore receives their parsed values; moved above them, it would capture
+    /// Guid.Empty entries instead. The lookup behind FindGroup reads all the lists, so it has to
+    /// stay below the last of them. Every list is a single instance shared by every caller, and
+    /// only DeadlineNotificationLetterEvents can be modified.
     /// </summary>
     public static class LetterEventConsts
     {
         /// <summary>
+        /// The families of events. Every id in this class belongs to exactly one of them.
+        /// </summary>
+        public enum LetterEventGroup
+        {
+            CaseWorker,
+            Online,
+            ScheduledReminder,
+            Attendance,
+            TaskOrder,
+            DeadlineNotification,
+            System
+        }
+
+        /// <summary>
         /// CaseWorker - Called (OppRingOp)
         /// </summary>
         public static readonly Guid CalledLetterEventId = new Guid("D68D5C09-4892-46D3-BC37-37EC31507D50");
@@ -41,6 +57,11 @@
         public static readonly Guid UpdatedLetterEventId = new Guid("27940652-5092-4D0E-B8F2-E224D85E31E1");
 
         /// <summary>
+        /// CaseWorker - all actions except created and deleted, which are in TaskOrderLetterEvents
+        /// </summary>
+        public static readonly ReadOnlyCollection<Guid> CaseWorkerLetterEvents = new List<Guid>() { CalledLetterEventId, CancelledLetterEventId, MovedLetterEventId, UpdatedLetterEventId }.AsReadOnly();
+
+        /// <summary>
         /// Online - booking request received (OppOmbooking)
         /// </summary>
         public static readonly Guid OnlineBookingLetterEventId = new Guid("942B0240-F21B-499C-8B17-DD39E9F2367A");
@@ -56,6 +77,11 @@
         public static readonly Guid OnlineConfirmationBookingEventId = new Guid("43FBB396-1B2F-4018-9F54-1BABAEEFA68A");
 
         /// <summary>
+        /// Online - all requests and confirmations
+        /// </summary>
+        public static readonly ReadOnlyCollection<Guid> OnlineLetterEvents = new List<Guid>() { OnlineBookingLetterEventId, OnlineCancellationLetterEventId, OnlineConfirmationBookingEventId }.AsReadOnly();
+
+        /// <summary>
         ///System - Schedule - Reminder 15 Minutes (Påmindelse efter 15 minutter)
         /// </summary>
         public static readonly Guid ScheduledReminderService15Minutes = new Guid("A57D67D7-6B43-478F-8C6F-A659707016AA");
@@ -76,6 +102,11 @@
         public static readonly Guid ScheduledReminderService48Hours = new Guid("03C1FB63-A1CD-4467-BCCE-119BF78823D3");
 
         /// <summary>
+        /// System - Schedule - all reminders, shortest delay first
+        /// </summary>
+        public static readonly ReadOnlyCollection<Guid> ScheduledReminderLetterEvents = new List<Guid>() { ScheduledReminderService15Minutes, ScheduledReminderService2Hours, ScheduledReminderService24Hours, ScheduledReminderService48Hours }.AsReadOnly();
+
+        /// <summary>
         /// OppAnkemed 
         /// </summary>
         public static readonly Guid ArrivalLetterEventId = new Guid("51FA2A7F-01E0-4E47-A7F9-9C7B887C82FA");
@@ -101,6 +132,11 @@
         public static readonly Guid DoneEventId = new Guid("991926E6-8BEE-4880-9021-2722FD339BC6");
 
         /// <summary>
+        /// All attendance stages
+        /// </summary>
+        public static readonly ReadOnlyCollection<Guid> AttendanceLetterEvents = new List<Guid>() { ArrivalLetterEventId, AbsentEventId, WaitingForCaseworkerEventId, InMeetingEventId, DoneEventId }.AsReadOnly();
+
+        /// <summary>
         /// CaseWorker - Created (OpprettetaktivitetsforløbId)
         /// </summary>
         public static readonly Guid CreatedTaskOrderEventId = new Guid("8CF0747C-71DF-4C89-B29D-230FFEE889E1");
@@ -109,6 +145,11 @@
         /// CaseWorker - Deleted (SlettetaktivitetsforløbId)
         /// </summary>
         public static readonly Guid DeletedTaskOrderEventId = new Guid("FA1B8D3F-EA9B-4B2E-8A1F-5193B3FC9FBD");
+
+        /// <summary>
+        /// CaseWorker - created and deleted task orders
+        /// </summary>
+        public static readonly ReadOnlyCollection<Guid> TaskOrderLetterEvents = new List<Guid>() { CreatedTaskOrderEventId, DeletedTaskOrderEventId }.AsReadOnly();
 
         /// <summary>
         /// Deadline notification (Tidsfristpåminder)
@@ -144,5 +185,47 @@
         /// System - Ikke registrerede besøg påmindelse
         /// </summary>
         public static readonly Guid ConductedTaskMissingRegistrationsId = new Guid("4E7A1F54-EA95-49BF-B723-E6294FA66DFE");
+
+        /// <summary>
+        /// System - events that belong to none of the other groups
+        /// </summary>
+        public static readonly ReadOnlyCollection<Guid> SystemLetterEvents = new List<Guid>() { PaymentCompleteTransaction, HardwareResourceNotAvailableId, ConductedTaskMissingRegistrationsId }.AsReadOnly();
+
+        /// <summary>
+        /// Filled once from the lists above; later changes to DeadlineNotificationLetterEvents do
+        /// not reach it.
+        /// </summary>
+        private static readonly Dictionary<Guid, LetterEventGroup> GroupsByEventId = BuildGroupsByEventId();
+
+        /// <summary>
+        /// Returns the group the event belongs to, or null when the id is not defined here.
+        /// </summary>
+        public static LetterEventGroup? FindGroup(Guid eventId)
+        {
+            LetterEventGroup group;
+            return GroupsByEventId.TryGetValue(eventId, out group) ? group : (LetterEventGroup?)null;
+        }
+
+        private static Dictionary<Guid, LetterEventGroup> BuildGroupsByEventId()
+        {
+            var groups = new Dictionary<Guid, LetterEventGroup>();
+            AddGroup(groups, LetterEventGroup.CaseWorker, CaseWorkerLetterEvents);
+            AddGroup(groups, LetterEventGroup.Online, OnlineLetterEvents);
+            AddGroup(groups, LetterEventGroup.ScheduledReminder, ScheduledReminderLetterEvents);
+            AddGroup(groups, LetterEventGroup.Attendance, AttendanceLetterEvents);
+            AddGroup(groups, LetterEventGroup.TaskOrder, TaskOrderLetterEvents);
+            AddGroup(groups, LetterEventGroup.DeadlineNotification, DeadlineNotificationLetterEvents);
+            AddGroup(groups, LetterEventGroup.System, SystemLetterEvents);
+            return groups;
+        }
+
+        private static void AddGroup(Dictionary<Guid, LetterEventGroup> groups, LetterEventGroup group, IEnumerable<Guid> eventIds)
+        {
+            foreach (var eventId in eventIds)
+            {
+                // Add throws on a repeated id, so an event can't end up in two groups unnoticed.
+                groups.Add(eventId, group);
+            }
+        }
     }
 }
